When the chat connection drops, the player has to sit out the automatic reconnect delay, which grows with each failed attempt. Nothing lets them say that their network is back. The chat UI needs a way to start the waiting reconnect attempt straight away. Asking when no reconnect is waiting should do nothing, and automatic retries should otherwise keep their current timing and growing delay.

The retry today is one fixed wait. RetryCoroutine yields a WaitForSeconds built from m_retryDelay, then widens the delay for the following attempt, then calls Connect. Once that yield has begun, nothing in the class can shorten it, so a player who has just regained signal waits as long as one who has not. The delay grows up to c_retryDelayMax, so the wait is longest for the people who have already had the most trouble.

The simplest answer would be a public method that calls Connect directly, but I don't want that. The coroutine would still be asleep and would later wake, widen the delay and call Connect again for an attempt already made. A direct call would also open a session when no retry was due, for example after the player has left an alliance. I would rather end the wait early and let the coroutine carry on along its usual path. RetryNow therefore only sets m_skipRetryWait, and the coroutine checks that flag once per frame alongside its deadline. Stopping and restarting the coroutine through a stored handle would also work, but it means tracking a handle that can go stale, for no extra benefit.

The flag must not outlive its moment. If someone taps while chat is connected or connecting, the flag is set with nothing to consume it, and the next genuine drop would skip its delay. Clearing it as the coroutine starts prevents that. I keep the deadline in a local variable, so if two retries ever overlap, each still has its own time. Time.time follows the time scale just as WaitForSeconds does, so pausing through the time scale affects the wait as it does now.

A zero delay needs care. m_retryDelay has no initial value where it is declared, so it is 0 until something assigns it, and a first connection that fails may well reach the coroutine in that state. The coroutine is probably started from the client's disconnect callback, and calling Connect from inside that callback is risky. I yield once before testing the condition, so at least one frame always passes, as with a zero-second WaitForSeconds. That is why the loop is a do-while and not a WaitUntil, which might finish at once.

Take a base of 3 and a cap of 30. With m_retryDelay at 3, Connect runs after about 3 seconds today, and the next delay is drawn between 3 and 9. With a RetryNow call one second in, Connect runs at about 1 second and the next delay is still drawn between 3 and 9. Without a call the timing stays at about 3 seconds, to within a frame. The chat view already follows ConnectionStateChanged, so it can probably show the result without further work here. A test should pin down three things: a call during the wait brings the attempt forward, a call while connected leaves the next drop's full delay in place, and an untouched retry still waits its time.

@@ -65,6 +65,11 @@
     string m_channelHidden;
     float m_retryDelay;
     /// <summary>
+    /// Set by RetryNow to end the current retry wait early; RetryCoroutine clears it before each
+    /// wait.
+    /// </summary>
+    bool m_skipRetryWait;
+    /// <summary>
     /// Set in OnDisable so that OnDisconnected won't schedule a reconnect while the component is
     /// off.
     /// </summary>
@@ -352,12 +357,32 @@
     }
 
     /// <summary>
-    /// Waits the current delay and then widens it for the following attempt; OnConnected resets it
-    /// to the base after a success.
+    /// Ends the wait before the next automatic reconnect, so that the attempt starts within a frame.
+    /// Does nothing when no retry is waiting, and the delay keeps growing as usual if the attempt
+    /// fails.
+    /// </summary>
+    public void RetryNow()
+    {
+        m_skipRetryWait = true;
+    }
+
+    /// <summary>
+    /// Waits the current delay, or less if RetryNow is called, and then widens it for the following
+    /// attempt; OnConnected resets it to the base after a success.
     /// </summary>
     IEnumerator RetryCoroutine()
     {
-        yield return new WaitForSeconds(m_retryDelay);
+        // A RetryNow call made while nothing was waiting must not shorten this wait.
+        m_skipRetryWait = false;
+        float retryTime = Time.time + m_retryDelay;
+
+        // Yields before the first check, so even a zero delay lets one frame pass before Connect.
+        do
+        {
+            yield return null;
+        }
+        while (!m_skipRetryWait && Time.time < retryTime);
+
         m_retryDelay = Mathf.Min(c_retryDelayMax, UnityEngine.Random.Range(c_retryDelayBase, m_retryDelay * c_retryDelayBase));
         Connect();
     }
